A C2M_TeamHero read that fails part-way leaves the object half updated. In text, lHeroUID is overwritten before cParty is known to be readable, so a new hero id can sit beside a party that does not belong to it. A broken wrapped base part is not refused where it is found either. Make the two team fields change together or not at all, in both text and binary reading. A damaged base part should fail the text parse, and a failed parse should leave the caller's string where it was. Packed bytes and written text must stay the same.

The request has two fields that only make sense as a pair: lHeroUID and cParty. Both readers fill them one after the other, straight into the object. UnpackMembers assigns lHeroUID from Get_int64 and then cParty from GetArray_int32. DefaultParse passes lHeroUID by ref to ParseLong and cParty as an out argument to ParseArray. Between those two steps the object holds an id from the new message and a party from somewhere else.

In text this is easy to reach, because the second step has an explicit failure path. If ParseLong succeeds and ParseArray returns false, the method returns false with lHeroUID already replaced. cParty is worse than stale: as an out argument it is assigned whatever ParseArray sets on failure, probably null or an empty array. A hero id beside an empty party looks like a real request, and that is the state I most want to rule out.

Load(string) makes it matter more. It creates a fresh object, calls Parse on it and ignores any result, so whatever the failed read left behind is what goes onward. Parse probably ends up in DefaultParse; that wiring should be confirmed. If so, a fresh object whose read fails ought to hold its starting team values, not a mixture.

The second weakness is the wrapped base part. When the text starts with '{', the present code hands the remainder to base.DefaultParse and then looks for "},". If the base parser refuses, or the marker is missing, nothing is reported. p simply keeps its leading '{' and goes to ParseLong. That probably fails there, but only by accident, and it depends on how ParseLong treats a brace.

Take an object holding lHeroUID 26 and cParty {3, 4}, and a text whose id field is 1f and whose array field is unreadable. DefaultToString writes the id in hexadecimal, so ParseLong presumably gives 31. Today the parse returns false with lHeroUID at 31 and cParty at whatever ParseArray put there. With the new reading it still returns false, but the object holds 26 and {3, 4}, and p is the full text it was given.

For the wrapper, take "{}1f," followed by an array text without braces, and suppose the base parser accepts what it is given and consumes nothing. IndexOf finds no "}," and gives -1, so today ParseLong receives a string that still begins with "{}1f,". The new code returns false at that point. With the well-formed "{},1f," in front, the marker is at position 0 of the inner text, and reading continues at "1f," both today and afterwards.

The cure is to read into locals and store both fields only once everything has been read. DefaultParse also works on a local copy of the string and assigns it back to p at the end. Today p moves on as each field is consumed, so after a failure the caller has a string cut at an arbitrary place. A caller that relied on that leftover text would notice the difference; I think that unlikely, but callers of DefaultParse that look at p after false still have to be checked.

The other route is to remember the old values and put them back on failure. That is awkward in binary, where failure probably arrives as an exception and restoring would need a catch block around the reads. With locals, an exception from GetArray_int32 leaves before the fields are touched, so one rule serves both formats. I put the two assignments in a small private SetTeam so both readers finish the same way.

One detail needs care. ParseLong takes its target by ref, not out, so it may return true without writing to it. Today that would leave the field's existing value in place. I therefore start the local from lHeroUID instead of zero, which keeps that case as it is. The array needs nothing similar, since an out argument is always assigned.

The wrapper handling moves into its own private method that reports success or failure. It has three outcomes: no opening marker, which is fine because DefaultToString only adds the wrapper when the base text is non-empty; a complete wrapper, which is consumed; and a damaged one, which is refused. I keep the search for the first "}," in whatever the base parser leaves, rather than demanding the marker immediately. Tightening that could reject text that is accepted now, and nothing here calls for it.

That search has a limit I accept. If the wrapper's own closing marker is missing but a later "}," exists, for example inside the array text, the reader still resumes after that one. Telling the two apart would need knowledge of the base format, which belongs to the base class. What follows must still parse as an id and an array for the read to succeed, and otherwise the team fields stay untouched.

Since the reader now refuses on the strength of these markers, the writer and the reader should share one definition of them. I turn "{" and "}," into constants used by DefaultToString and the new method, with identical values, so the written text does not change. Comparisons against them are ordinal, because they are fixed format characters and culture rules have no place there; that needs the System namespace. The binary layout is also unchanged: still the id and then the array, in the same order and with the same unpacker calls.

The guarantee covers lHeroUID and cParty only. base.UnpackMembers and base.DefaultParse run first and write whatever members the base class owns, and this class cannot undo that without knowing them. I say so in the comment at the top so nobody reads more into it. The program also creates this message through its parameterless constructor when it meets ProtocolID.C2M_TeamHero, and that use is unaffected. Empty text still returns true before any of this and leaves the fields alone.

Tests should start from an object with known values and feed it a text with a good id and a bad array, checking for false, both fields unchanged and the string unchanged. Another should give an opening brace with no closing marker and expect the same. A round trip through DefaultToString and DefaultParse should restore both fields and leave the string consumed as today. For binary, a buffer cut inside the array should leave both fields alone if the unpacker throws; whether it does throw has to be checked first, because a reader that quietly returns a short array would still count as a success here.

@@ -4,7 +4,11 @@
  * array in binary. DefaultToString and DefaultParse do the same in comma-separated text, with the
  * array formatted by ArrayToString and read back by ParseArray. Both directions of each format
  * must keep this field order.
+ *
+ * Reading is all or nothing for these two fields: both are stored only after both have been read.
+ * Members of the base class are read first, by the base class, and are not covered by this.
  */
+using System;
 using System.Text;
 using TELRELIN.Common;
 
@@ -27,6 +31,10 @@
             return p;
         }
 
+        /// <summary>
+        /// Reads the text format. When the team cannot be read in full, the returned object keeps
+        /// its initial lHeroUID and cParty.
+        /// </summary>
         public static C2M_TeamHero Load(string p)
         {
             C2M_TeamHero ret = new C2M_TeamHero();
@@ -59,6 +67,19 @@
         /// 编队
         /// </summary>
         public int[] cParty = new int[0];
+
+        // Markers around the base class's text. DefaultToString writes them and ParseBasePart
+        // looks for them.
+        private const string BasePartOpen = "{";
+        private const string BasePartClose = "},";
+
+        // Both readers store their result here, once the id and the array have been read, so the
+        // two fields always come from the same message.
+        private void SetTeam(long heroUID, int[] party)
+        {
+            lHeroUID = heroUID;
+            cParty = party;
+        }
         
         public override void PackMembers(ref BinaryPacker packer)
         {
@@ -84,8 +105,11 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            lHeroUID = Unpacker.Get_int64();
-            cParty = Unpacker.GetArray_int32();
+            // Read both values before storing either: an exception from the array must not leave
+            // a new id beside the old party.
+            long heroUID = Unpacker.Get_int64();
+            int[] party = Unpacker.GetArray_int32();
+            SetTeam(heroUID, party);
         }
         
         public override string DefaultToString()
@@ -93,7 +117,7 @@
             StringBuilder result = new StringBuilder(base.DefaultToString());
             if (result.Length > 0)
             {
-                result.Insert(0, "{").Append("},");
+                result.Insert(0, BasePartOpen).Append(BasePartClose);
             }
 
             result.Append(lHeroUID.ToString("x")).Append(",");
@@ -103,6 +127,33 @@
             return result.ToString();
         }
 
+        // Consumes the wrapped base part if the text starts with one. Returns false, with text
+        // unchanged, when the base parser refuses it or the closing marker is missing.
+        private bool ParseBasePart(ref string text)
+        {
+            if (!text.StartsWith(BasePartOpen, StringComparison.Ordinal))
+            {
+                // DefaultToString writes no wrapper when the base class has no text.
+                return true;
+            }
+
+            string inner = text.Substring(BasePartOpen.Length);
+            if (!base.DefaultParse(ref inner))
+            {
+                return false;
+            }
+
+            // Anything the base parser left before the closing marker is skipped.
+            int end = inner.IndexOf(BasePartClose, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            text = inner.Substring(end + BasePartClose.Length);
+            return true;
+        }
+
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
@@ -110,31 +161,28 @@
                 return true;
             }
            
-            // A leading '{' starts the wrapped base part. It is handed to the base parser, and
-            // reading resumes after the first "}," in what remains.
-            if (p[0] == '{')
-            {
-                string tmp = p.Substring(1);
-                if(base.DefaultParse(ref tmp))
-                {
-                    int length = tmp.IndexOf("},");
-                    if(length >= 0)
-                    {
-                        p = tmp.Substring(length + 2);
-                    }
-                }
-            }
-            
-            if (!ParseLong(ref p, ref lHeroUID))
+            // Work on a copy, so that p moves on only when the whole request has been read.
+            string rest = p;
+            if (!ParseBasePart(ref rest))
             {
                 return false;
             }
-            // The id must parse before cParty is attempted. On failure cParty keeps whatever it
-            // held, and the method returns false.
-            if (!ParseArray(ref p, out cParty))
+
+            // ParseLong takes its target by ref, so start from the value the field holds now.
+            long heroUID = lHeroUID;
+            if (!ParseLong(ref rest, ref heroUID))
             {
                 return false;
             }
+
+            int[] party;
+            if (!ParseArray(ref rest, out party))
+            {
+                return false;
+            }
+
+            SetTeam(heroUID, party);
+            p = rest;
             return true;
         }
 #endregion 私有方法
